If a URL request times out, loading stops for good although nobody cancelled it: the load finishes as if all were well and no URLs are stored. A timeout should be retried like other temporary failures, and only the caller's cancellation should end loading quietly.

The loop in LoadDataAsyncInternal takes every TaskCanceledException from the request as a sign that the caller wants to stop, and breaks. The type alone does not say that. HttpClient throws the same exception when its own timeout elapses, with the caller's token untouched. The URL client probably sits on HttpClient and lets that exception through, though that still has to be checked. If it does, one slow response ends the loop with no data and no error, while a ConnectionUnavailableException in the same spot gets another attempt.

What separates the two cases is the state of cancellationToken, so I put that condition on the first catch and add TaskCanceledException to the exceptions that are retried. Removing the first catch altogether would not do, because a real cancellation would then print "Error" on its way out. I keep to TaskCanceledException and do not widen to OperationCanceledException, since that would change how other exceptions leave the method.

Take a call with CancellationToken.None whose first request times out and whose second returns data. Under the present lines the first TaskCanceledException reaches break and the cache is never filled. Under the new lines the first filter is false, the second matches, "Error" is written, and the second attempt follows after the 5000 ms wait. If the token is cancelled during the request, the first filter is true and the loop still ends quietly. Should the token be cancelled just between the two filters, the exception lands in the retry branch, which only costs one "Error" line.

Callers will notice that a load whose requests keep timing out now stays pending until data arrives or they cancel, instead of completing empty. An HttpRequestException still reaches the caller, which an existing test expects, because neither filter names it. The summary speaks of four listed exceptions and has to be corrected. A test should pin down both sides: a timeout with a live token leads to a second request and stored URLs, and a cancelled token leads to no further request.

@@ -89,11 +89,12 @@
         }
         
         /// <summary>
-        /// Loops until non-null data is stored in the cache. A null result or one of the four
-        /// listed exceptions leads to a 5000 ms wait and another attempt. Cancellation ends the
-        /// loop quietly and leaves the cache unchanged, whether it is seen before an attempt or
-        /// arrives as TaskCanceledException. Any other exception propagates to the LoadDataAsync
-        /// task.
+        /// Loops until non-null data is stored in the cache. A null result or one of the listed
+        /// exceptions leads to a 5000 ms wait and another attempt. That includes a
+        /// TaskCanceledException raised while the token is not cancelled, such as a request
+        /// timeout. Cancelling the token ends the loop quietly and leaves the cache unchanged,
+        /// whether it is seen before an attempt or arrives as TaskCanceledException from the
+        /// request. Any other exception propagates to the LoadDataAsync task.
         /// </summary>
         private async Task LoadDataAsyncInternal(CancellationToken cancellationToken)
         {       
@@ -115,11 +116,15 @@
                         break;
                     }
                 }
-                catch (TaskCanceledException)
+                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
-                catch (Exception ex) when (ex is NotFoundException || ex is MaintenanceException || ex is ConnectionUnavailableException || ex is UnprocessableEntityException)
+                // A TaskCanceledException without a cancelled token is most likely a request
+                // timeout, so it is retried like a lost connection.
+                catch (Exception ex) when (ex is NotFoundException || ex is MaintenanceException
+                    || ex is ConnectionUnavailableException || ex is UnprocessableEntityException
+                    || ex is TaskCanceledException)
                 {
                     global::System.Console.WriteLine("Error");
                 }
